The wave plan search passes text filters to the query exactly as typed. Codes are often scanned or pasted, so they can carry leading or trailing spaces, tabs, line breaks or full-width spaces. A code such as "  WP001 " then matches nothing. A box holding only blanks still counts as a filter, so the search usually comes back empty instead of ignoring it. The code, wave rule, sowing station and shipping order number filters should ignore surrounding whitespace. A blank or whitespace-only value should count as not set, while internal spaces stay as they are.

Each text filter on the wave plan criteria — Code, WaveRlueCode, SowStationCode and ShippingOrderNo — is a registered `Property<string>`. Its CLR getter returns GetProperty on that property unchanged. The query side reads these getters directly. In the program the controller checks `string.IsNullOrEmpty(criteria.Code)` and then filters with `p.Code.Contains(criteria.Code)`. Wave rule and sowing station use the same Contains pattern. The shipping order number goes through an equality match on `WaveShippingOrder.ShippingOrderNo`. Whatever text sits in the property store is therefore used verbatim as a pattern.

That is fragile for the way these fields are filled. Wave and shipping codes are typically scanned or pasted from spreadsheets. Scanners often append a carriage return or newline, and pasted cells bring stray spaces. Chinese input methods can also produce the full-width space U+3000. Take Code set to "  WP001 ". Today the controller sees a non-empty string and asks for plans whose code contains "  WP001 ", which no code does, so the list is empty. Take ShippingOrderNo set to "SO123\r\n". The equality lookup finds no shipping order, so the search again returns nothing. A value of only spaces is worse: IsNullOrEmpty lets "   " through as a real filter, so a filter the user meant to leave blank silently narrows the result to plans whose code contains three spaces.

The fix belongs in the criteria, because the criteria define what each filter means, and every consumer of these properties should see the same cleaned value. I normalise in the getters, not the setters. This framework binds filter fields through the managed property store, and a value written via SetProperty by the binding layer does not pass through the CLR setter at all. A setter-only rule would miss that path. The controller reads through the getter, so a getter rule applies no matter how the value got into the store. The store keeps the raw text, so the search box still shows exactly what the user typed and nothing jumps around while they edit.

The normalisation itself is a small private static helper next to Fetch. A null stays null. Otherwise the value is trimmed with `string.Trim()`, and an empty result becomes null. `Trim()` removes every character for which `char.IsWhiteSpace` is true. That covers spaces, tabs, carriage returns, line feeds and the ideographic space, so scanner and input-method artefacts are handled without listing characters by hand. Internal whitespace is kept. A code that really contains a space in the middle still matches as before, because only the ends are touched.

Returning null rather than an empty string for blank input is deliberate. The controller already treats null and empty the same through IsNullOrEmpty, so either would work today. Null is the plain "not set" value of a string property, and it keeps any other consumer that only checks for null correct as well. With the new getter, "   " reads back as null, and the controller skips the Code filter entirely, which is what a user leaving the box blank expects.

I considered normalising inside Fetch by rewriting the properties before handing `this` to `WavePlanController.GetWavePlan`. That would change stored state as a side effect of querying, and the search box would show a rewritten value after each search. It would also not help anything that reads the properties without calling Fetch. Changing the controller to trim at each use would scatter the same rule over several query lines and leave other readers of the criteria inconsistent. Keeping the rule in one helper, called from the four getters, is the smallest change that makes the meaning of a text filter consistent.

The non-text filters are left alone. The reference ids, State, OrderType, Source and the CreateDate range have no whitespace problem. The constructor's default past date range is unaffected. The setters keep calling SetProperty with the given value, the registered properties and their labels stay identical, and nothing about serialization or the query entity attribute changes. The lines that build `new WavePlanCriteria { Id = wavePlanId }` and pass a criteria into `Wave_ReplaceMatchInvStock` compile and behave as before. They do not set any of the text filters, and when one is set to a clean value the getter returns that same string.

One visible difference is that `Code` and `GetProperty(CodeProperty)` can now disagree for untrimmed input. The property store holds the raw text and the CLR property exposes the cleaned one. That is intended, and the existing comment about values living in the property store stays true. I also extend the file's header comment, so the distinction between stored and exposed text is stated where the plain filters are described.

Under the new lines, "  WP001 " as Code reads back as "WP001", and the Contains filter finds WP001 along with any longer code containing it, exactly as a typed "WP001" does now. "SO123\r\n" as ShippingOrderNo reads back as "SO123" and the equality lookup hits. A SowStationCode of "\u3000A01" reads back as "A01". An empty string reads back as null, and a null stays null, so the current behaviour for an unset filter is unchanged.

Tests should set each of the four text properties through the setter and also directly through SetProperty, then check the getter. Padded values must come back trimmed, whitespace-only values as null, and values with inner spaces with those spaces intact. Other tests should check that the property store still returns the raw text, and that a criteria with only blank text filters produces the same result as an unfiltered search.

@@ -1,6 +1,8 @@
 /*
  * Defines the query criteria for wave plans, with one managed property per filter. Plain filters
- * are single registered properties read and written through GetProperty and SetProperty. Each
+ * are single registered properties read and written through GetProperty and SetProperty; the
+ * text filters (code, wave rule, sowing station, shipping order number) are read back with
+ * surrounding whitespace removed, and a blank value reads as null so it counts as not set. Each
  * reference filter pairs an id property with an entity property registered against it. When
  * queried, the criteria pass themselves to WavePlanController.GetWavePlan.
  */
@@ -47,7 +49,8 @@
     public string Code
     {
       // Values live in the managed property store under CodeProperty, not in a backing field.
-      get { return GetProperty(CodeProperty); }
+      // The getter exposes the normalized text so scanned or pasted codes with padding still match.
+      get { return NormalizeText(GetProperty(CodeProperty)); }
       set { SetProperty(CodeProperty, value); }
     }
     /// <summary>
@@ -100,7 +103,8 @@
     public static readonly Property<string> WaveRlueCodeProperty = P<WavePlanCriteria>.Register(e => e.WaveRlueCode);
     public string WaveRlueCode
     {
-      get { return GetProperty(WaveRlueCodeProperty); }
+      // Normalized on read, like Code.
+      get { return NormalizeText(GetProperty(WaveRlueCodeProperty)); }
       set { SetProperty(WaveRlueCodeProperty, value); }
     }
     /// <summary>
@@ -110,7 +114,8 @@
     public static readonly Property<string> SowStationCodeProperty = P<WavePlanCriteria>.Register(e => e.SowStationCode);
     public string SowStationCode
     {
-      get { return GetProperty(SowStationCodeProperty); }
+      // Normalized on read, like Code.
+      get { return NormalizeText(GetProperty(SowStationCodeProperty)); }
       set { SetProperty(SowStationCodeProperty, value); }
     }
     /// <summary>
@@ -130,7 +135,8 @@
     public static readonly Property<string> ShippingOrderNoProperty = P<WavePlanCriteria>.Register(e => e.ShippingOrderNo);
     public string ShippingOrderNo
     {
-      get { return GetProperty(ShippingOrderNoProperty); }
+      // Normalized on read; the number is matched exactly, so trailing line breaks from scanners matter.
+      get { return NormalizeText(GetProperty(ShippingOrderNoProperty)); }
       set { SetProperty(ShippingOrderNoProperty, value); }
     }
     /// <summary>
@@ -181,6 +187,19 @@
     #endregion //Query Fields
 
     /// <summary>
+    /// Normalizes a text filter before it reaches the query layer. Leading and trailing whitespace
+    /// (spaces, tabs, line breaks, full-width spaces) is removed, and a value that is empty or only
+    /// whitespace becomes null so that the filter counts as not set. Inner whitespace is kept. The
+    /// raw text stays in the property store; only the value read through the property changes.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+      if (value == null) return null;
+      var trimmed = value.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// Resolves WavePlanController from the runtime service container and returns its GetWavePlan
     /// result for these criteria.
     /// </summary>
